The HUD and panel offsets for elongated screens are fixed numbers inside Start: 90 for the top bar, 55 for the bottom-left items and 20 for several panels. Tuning them for a particular scene or device means editing code. They should be adjustable per instance in the inspector, with today's values kept as defaults.

When the aspect-ratio test passes, Start moves score, top and coin down by a literal 90 and raises leftDown and leftDown1 by a literal 55. It lowers shopBack, setBack, setBack1 and buyBack by 20 through Vector2 assignments, and lowers prizeBack and prizeCoin by a Vector3 with 20 in y. These three magnitudes are the only spacing knobs in the class, and they are buried in the method body. A scene that needs slightly different spacing can only get it from a code change, and that change would then affect every scene that uses the component.

The class already exposes its targets as public Transform fields so that they can be wired in the inspector. Adding three public float fields next to them follows the same pattern: topOffset defaults to 90, bottomOffset to 55 and panelOffset to 20. The literals become these names. I keep one field per group rather than one per transform, because the code already treats each group as a unit and a dozen separate knobs would be noise. The scale factors 0.9, 0.8 and 0.5 stay literal. They are a different kind of adjustment, and this task is about spacing.

Field initializers also run for a component created through AddComponent. The test helper that wires this component without setting the new fields therefore still gets exactly today's behaviour. Serialized scenes that predate the fields pick up the defaults as well. The Vector2 lines still reset z, and the prize lines still use Vector3 subtraction, so the existing comments about z stay true. I also keep the signs as they are: the top items and the panels subtract their offset and the bottom-left items add theirs. A test should check that with the default field values a score at y 400 ends at 310 and a leftDown at y -300 ends at -245, the same as now.

Today a score at y 400 always ends at 310 when the ratio test passes. With topOffset set to 60 it ends at 340. With panelOffset set to 30, a prizeBack at (0, 100, 5) ends at (0, 70, 5) instead of (0, 80, 5).

@@ -15,6 +15,11 @@
     public Transform shopBack, shopLeft, shopRight, shopRight1, setBack, setBack1, 
                      buyBack, adContinue,
                      prizeBack, prizeCoin, prize100g, prizeGo;
+    /// <summary>
+    /// Distances used when the ratio test passes: top items move down by topOffset, bottom-left
+    /// items move up by bottomOffset, and the shop, settings, buy and prize panels move down by panelOffset.
+    /// </summary>
+    public float topOffset = 90, bottomOffset = 55, panelOffset = 20;
     // Use this for initialization
     void Start()
     {
@@ -25,19 +30,19 @@
             Screen.orientation = ScreenOrientation.Portrait;
 
             // Vector2 assignment resets z to 0 on each of these moves.
-            score.localPosition = new Vector2(score.localPosition.x, score.localPosition.y - 90);
+            score.localPosition = new Vector2(score.localPosition.x, score.localPosition.y - topOffset);
 
-            top.localPosition = new Vector2(top.localPosition.x, top.localPosition.y - 90);
+            top.localPosition = new Vector2(top.localPosition.x, top.localPosition.y - topOffset);
 
-            coin.localPosition = new Vector2(coin.localPosition.x, coin.localPosition.y - 90);
+            coin.localPosition = new Vector2(coin.localPosition.x, coin.localPosition.y - topOffset);
             
             // The bottom-left items move up while the top items move down, pulling both away from
             // the screen edges.
-            leftDown.localPosition = new Vector2(leftDown.localPosition.x, leftDown.localPosition.y+55);
+            leftDown.localPosition = new Vector2(leftDown.localPosition.x, leftDown.localPosition.y + bottomOffset);
 
-            leftDown1.localPosition = new Vector2(leftDown1.localPosition.x, leftDown1.localPosition.y + 55);
+            leftDown1.localPosition = new Vector2(leftDown1.localPosition.x, leftDown1.localPosition.y + bottomOffset);
 
-            shopBack.localPosition = new Vector2(shopBack.localPosition.x, shopBack.localPosition.y - 20);
+            shopBack.localPosition = new Vector2(shopBack.localPosition.x, shopBack.localPosition.y - panelOffset);
 
             // Scales multiply the current value, so a 1.0 scale becomes 0.9 rather than a fixed
             // size.
@@ -45,16 +50,16 @@
             shopRight.localScale = shopRight.localScale * 0.9f;
             shopRight1.localScale = shopRight1.localScale * 0.9f;
 
-            setBack.localPosition = new Vector2(setBack.localPosition.x, setBack.localPosition.y - 20);
-            setBack1.localPosition = new Vector2(setBack1.localPosition.x, setBack1.localPosition.y - 20);
+            setBack.localPosition = new Vector2(setBack.localPosition.x, setBack.localPosition.y - panelOffset);
+            setBack1.localPosition = new Vector2(setBack1.localPosition.x, setBack1.localPosition.y - panelOffset);
 
-            buyBack.localPosition = new Vector2(buyBack.localPosition.x, buyBack.localPosition.y - 20);
+            buyBack.localPosition = new Vector2(buyBack.localPosition.x, buyBack.localPosition.y - panelOffset);
 
             adContinue.localScale = adContinue.localScale * 0.8f;
 
             // Vector3 subtraction keeps the existing z, unlike the Vector2 assignments above.
-            prizeBack.localPosition -= new Vector3(0, 20, 0);
-            prizeCoin.localPosition -= new Vector3(0, 20, 0);
+            prizeBack.localPosition -= new Vector3(0, panelOffset, 0);
+            prizeCoin.localPosition -= new Vector3(0, panelOffset, 0);
             // Absolute scale, which replaces whatever scale the scene set.
             prize100g.localScale = Vector3.one * 0.5f;
             prizeGo.localScale = Vector3.one * 0.5f;
